The scripted host can only press the mouse briefly. A tap always releases in the very next frame, and a drag always takes exactly ten frames, however far it goes. Long presses and slow or fast drags cannot be scripted. Tap and drag should accept an optional last number giving how many seconds the press lasts. Commands written without it should behave exactly as they do now.

In `Run`, "tap" calls `Press` and then `Release` at once. `Press` sets `mouseDown` and `mouseHeld` for one frame, and `Release` clears `mouseHeld` in the following frame, so a tap holds the mouse for a single frame. "drag" runs a fixed loop of ten steps with the divisor 10 written into the position formula. A script that reacts to a button held for some time cannot be reached. Neither can one that measures drag speed, since every drag covers its distance in 10 frames. Extra numbers after a command are parsed into `n` but then ignored, so "tap 100 200 0.5" taps exactly like "tap 100 200".

A separate "hold" command would also work. Letting the existing commands take one more number is simpler, though. It fits how `n` is already built from all the remaining words, and it leaves the command set the same for anyone driving the host by hand. For tap, the extra number is the time the mouse stays down in place. Between press and release I run `Frames(n[2])`. The mouse keeps its position, `mouseDown` is already false, and `mouseHeld` stays true, so those frames look like a held finger. For drag, the fifth number sets how many frames the movement is spread over, using the same rounding as `Frames`: `Math.Round(seconds / Time.deltaTime)`. I keep the even division but divide by `steps` instead of 10.

Existing input must not change meaning. "tap 10 x" still gives `n` of length 2, so no hold happens. "tap 10 20 x" gives `n[2]` 0, and `Frames(0)` runs nothing, so that is also the same as today. A drag without a fifth number keeps 10 steps. A drag time under half a frame would round to zero steps and skip the movement entirely, leaving the release at the start pixel. So I clamp it with `Math.Max(1, …)` so the mouse always reaches the end point before it releases. A non-numeric fifth word becomes 0 and therefore one step. That is a difference from today, but only for input that already carried a stray word. The comment above the drag loop and the header comment describing the command flags need updating to mention the duration.

With deltaTime 1/30, "tap 100 200 0.5" today runs the press frame, the release frame and the trailing frame. With the change it runs the press frame, 15 held frames, the release frame and the trailing frame. "drag 0 0 100 0" still passes x 10, 20, …, 100 over 10 frames. "drag 0 0 100 0 1" today does the same thing, but will take 30 steps of about 3.33 pixels each, ending at x 100.

A test should check three things. A plain tap and a plain drag still give the same Show output as before. A held tap keeps the mouse down for the expected frame count. A drag with a tiny duration still ends with the mouse at its end point.

@@ -3,7 +3,9 @@
  * or makes the MUI data and opens the menu. Run turns one typed command into mouse state and
  * frames, and Show prints what the camera sees. The static Input fields carry commands to the
  * scripts: each is set before an Engine.Frame and cleared after it, so a down or up flag lasts
- * exactly one frame. Quit writes the MUI data and PlayerPrefs back.
+ * exactly one frame. tap and drag take an optional last number, the seconds the mouse stays
+ * down: a tap is held in place that long, and a drag is spread over that many frames. Quit writes
+ * the MUI data and PlayerPrefs back.
  */
 using System;
 using System.Globalization;
@@ -60,15 +62,19 @@
 		{
 			case "tap":
 				Press(new Vector3(n[0], n[1], 0));
+				// A third number keeps the mouse held in place for that many seconds, as a long
+				// press; without it the release comes in the next frame.
+				if (n.Length > 2) Frames(n[2]);
 				Release();
 				break;
 			case "drag":
 				Press(new Vector3(n[0], n[1], 0));
-				// Ten frames move the mouse in equal steps: "drag 0 0 100 0" passes x 10, 20, …
-				// 100.
-				for (int i = 1; i <= 10; i++)
+				// Ten frames, or with a fifth number the frames of that many seconds but at least
+				// one, move the mouse in equal steps: "drag 0 0 100 0" passes x 10, 20, … 100.
+				int steps = n.Length > 4 ? Math.Max(1, (int)Math.Round(n[4] / Time.deltaTime)) : 10;
+				for (int i = 1; i <= steps; i++)
 				{
-					Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * i / 10, n[1] + (n[3] - n[1]) * i / 10, 0);
+					Input.mousePosition = new Vector3(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps, 0);
 					Engine.Frame();
 				}
 				Release();
